Every spinning ball in a level turns at the same fixed speed, and always in the same direction. The rate is a number buried in the update logic, marked only by an "Adjust Spinning speed" comment. Level code cannot make one ball spin faster, slower or the other way round. That makes it hard to build obstacles of varied difficulty, or paired balls that turn against each other.

Level code should be able to choose a ball's speed and direction when it places the ball. Code that places balls as it does today must see no difference. A ball should also report the speed and direction it was given.

Today `Update` advances `spinAngle` by the elapsed milliseconds divided by 400. It then places the ball on a circle of radius `spinRadius` around `spinCenter` using cosine for x and sine for y. The only knob is the literal 400, and the trailing "Adjust Spinning speed" comment shows it was meant to be tuned. Because it is a literal inside `Update`, every `BallSpin` shares it. The angle also only ever grows, so every ball goes the same way round.

On screen y grows downward. Angle 0 is to the right of the center, π/2 is below it, then left, then above. A growing angle therefore moves the ball clockwise as the player sees it. Turning the other way means counting the angle down.

I want speed and direction to be per-ball state, set when the ball is built. Event code creates balls with `new BallSpin(pos, content)`, and that call must keep compiling and behaving exactly as it does. So I keep the two-argument constructor. It will chain to a new four-argument constructor that takes a speed and a direction, passing the current behaviour as the defaults.

I considered optional parameters on the existing constructor. An explicit overload matches the file's plain style better and leaves the existing signature untouched. I also considered mutable properties so speed could change mid-level. Nothing asks for that, so I expose read-only `SpinSpeed` and `Clockwise` getters only. They let level code or tests check what a ball was given without being able to disturb it.

I express speed in radians per second rather than "milliseconds per radian". The old 400 ms per radian is 1000 / 400 = 2.5 radians per second, which becomes the default constant `DefaultSpinSpeed`. `Update` then uses `ElapsedGameTime.TotalSeconds * spinSpeed`, which for the default equals the old milliseconds over 400, up to float rounding. The step stays tied to elapsed time, so the rate is still independent of frame rate.

Direction is a separate bool rather than the sign of the speed. I reject negative speeds instead of letting them mean "reverse". One bool for direction plus a non-negative magnitude is clearer at the call site, and there is only one way to ask for a given motion. I also reject NaN and infinity with an `ArgumentOutOfRangeException` before loading the texture. A NaN speed would turn `spinAngle` into NaN on the first frame, and the ball would vanish silently from the cosine and sine. A speed of zero is allowed: it leaves the ball parked at angle 0, to the right of the center, after the first update. That can be a useful static hazard. The default path passes 2.5f, so the old constructor can never throw.

Take a 16 ms frame. Under the present lines the angle goes from 0 to 16 / 400 = 0.04. The ball sits at center plus (60·cos 0.04, 60·sin 0.04) ≈ (+59.95, +2.40), just below the right-hand point. With the default constructor after the change, the step is 0.016 · 2.5 = 0.04, giving the same place.

With the new constructor, speed 5 and `newClockwise` false, the step is 0.016 · 5 = 0.08 and the angle becomes −0.08. The ball sits at about (+59.81, −4.80) from the center. It has moved up from the right-hand point, which is counterclockwise on screen, twice as fast.

The rest of the class is unaffected. `MaxLeftPosX` and `MaxRightPosX` depend only on `spinCenter`, `spinRadius` and the bounding radius. The circle's extremes are the same whichever way or however fast the ball goes round, so those bounds stay correct. `CirBound` and `Draw` read `pos` and are untouched. The constructor's provisional `pos` is still overwritten on the first `Update`, so its comment still holds. The comment above the angle step in `Update` currently talks about milliseconds over 400, so I rewrite it to describe the speed field, the default and the direction rule. I keep the trailing "Adjust Spinning speed" marker on the step line, since that is still where the speed applies.

A test should pin down three things. First, a ball built with the two-argument constructor reports `SpinSpeed` 2.5 and `Clockwise` true, and after a 16 ms update sits at about (+59.95, +2.40) from its center. Second, a counterclockwise ball at speed 5 lands at about (+59.81, −4.80) after the same update. Third, a negative or NaN speed throws `ArgumentOutOfRangeException` naming `newSpinSpeed`.

@@ -20,6 +20,11 @@
         Vector2 spinCenter;
         float spinRadius;
         float spinAngle;
+        float spinSpeed;
+        bool clockwise;
+
+        // default spinning speed in radians per second (one full turn in about 2513 ms)
+        const float DefaultSpinSpeed = 2.5f;
 
         /// <summary>
         /// create circle
@@ -51,18 +56,52 @@
         }
 
         /// <summary>
+        /// get spinning speed in radians per second
+        /// </summary>
+        public float SpinSpeed
+        {
+            get { return spinSpeed; }
+        }
+
+        /// <summary>
+        /// get whether the ball spins clockwise on screen
+        /// </summary>
+        public bool Clockwise
+        {
+            get { return clockwise; }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="newPos"></param>
         /// <param name="content"></param>
         public BallSpin(Vector2 newPos, ContentManager content)
+            : this(newPos, content, DefaultSpinSpeed, true)
         {
+        }
+
+        /// <summary>
+        /// constructor with spinning speed and direction
+        /// </summary>
+        /// <param name="newPos"></param>
+        /// <param name="content"></param>
+        /// <param name="newSpinSpeed">spinning speed in radians per second, zero or more</param>
+        /// <param name="newClockwise">true to spin clockwise on screen, false for counterclockwise</param>
+        public BallSpin(Vector2 newPos, ContentManager content, float newSpinSpeed, bool newClockwise)
+        {
+            if (float.IsNaN(newSpinSpeed) || float.IsInfinity(newSpinSpeed) || newSpinSpeed < 0)
+            {
+                throw new ArgumentOutOfRangeException("newSpinSpeed", "spin speed must be zero or a positive finite number");
+            }
             texture = content.Load<Texture2D>("BallSpin/BallSpin");
             // This start position is replaced on the first Update, because Update sets the
             // position from the angle and ignores the current one.
             pos = new Vector2(newPos.X + 16.0f, newPos.Y - 48);
             spinCenter = new Vector2(newPos.X + 16, newPos.Y + 16);
             spinRadius = 60;
+            spinSpeed = newSpinSpeed;
+            clockwise = newClockwise;
         }
 
         /// <summary>
@@ -71,9 +110,19 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            // The angle is in radians and grows by elapsed milliseconds over 400, so one full turn
-            // of 2π takes about 2513 ms whatever the frame rate.
-            spinAngle += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 400;//Adjust Spinning speed
+            // The angle is in radians and moves by elapsed seconds times spinSpeed, so at the
+            // default 2.5 radians per second one full turn of 2π takes about 2513 ms whatever the
+            // frame rate. Because y grows downward on screen, a growing angle turns the ball
+            // clockwise; counterclockwise balls count the angle down instead.
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds * spinSpeed;//Adjust Spinning speed
+            if (clockwise)
+            {
+                spinAngle += step;
+            }
+            else
+            {
+                spinAngle -= step;
+            }
             pos.X = spinCenter.X + spinRadius * (float)Math.Cos(spinAngle);
             pos.Y = spinCenter.Y + spinRadius * (float)Math.Sin(spinAngle);
         }
